When a jump zone effect ends, the local player always gets the follow-up effect, even if the zone was unusable when the effect began: zone actor missing, p0 to p3 incomplete, or a box collider absent. The start-up check fails silently and the ending behaves as if a jump had taken place.

The follow-up should be created only if the effect was activated for a local, non-replay player and the zone was complete at that moment. Each successful activation should give at most one follow-up, so an ending without a start, or a repeated ending, creates nothing. Complete zones must behave as they do today.

Activate resolves the zone actor from mZoneID, takes its scene object, and then insists on p0 to p3, a BoxCollider on the root and another on p3. Every failed requirement is a bare return, and so is success, because the method simply runs off its end after the last collider test. Nothing is stored either way. The validation therefore has no consequence: once Activate has returned, a broken zone and a perfect one leave the element in exactly the same state.

Deactivate then has nothing to consult. It looks up the effect actor and its player, and if that player is local and not a replay it builds a CoEffectDesc for EffectFactory.OP_START_ID + 22 with the player's ID. That is the second half of a jump whose first half may have been refused. The cause is not a wrong comparison in either method but a missing link between them, so the fix is to carry the verdict of the zone check from the start of the effect to its end.

Take a zone whose scene object has p0, p1 and p3 but no p2, and a local player with ID 7. Today Activate stops at the p2 test, and Deactivate still creates the follow-up with RTTI_EATargetID0 set to 7. With the change, the zone check yields false, mZoneReady stays false, and Deactivate returns just before it would build the descriptor, so no follow-up is created. With all four transforms and both colliders present and a player ID of 3, both versions create one follow-up with RTTI_EATargetID0 set to 3.

The smallest version would be to set a flag on the last line of Activate. I prefer to move the zone requirements into their own method that returns a bool, HasCompleteZone, and let Activate assign the result. The tests keep their order and their content, and each return now states its answer. Whoever adds a requirement later has to say true or false, whereas another bare return inside Activate would again hide what it means for the ending.

Another option is to skip the state and run the zone check again inside Deactivate. That answers a different question, namely whether the zone is complete at the end. Scene objects may well be destroyed while an effect is running or while it is being torn down, and the checks deliberately treat a destroyed object as missing. A jump that began correctly would then lose its follow-up. What matters is whether the jump was allowed to begin, so I take the verdict once and remember it.

Remembering it brings the risk of a stale value. If an element is activated again, a true left from an earlier run must not survive an activation that gives up early because the actor or player is missing or the player is remote. So Activate clears mZoneReady as its very first statement, ahead of all the player guards, and only the zone check can set it afterwards. An activation that never reaches the zone check counts as a failed one.

Deactivate has to use the value up as well. I copy it into a local and clear the field before anything else, so that it is gone whichever guard returns afterwards. A second Deactivate without a new Activate then finds false and creates nothing, where today it would create a second follow-up. The same holds for an element that is ended without ever having been activated. The test itself sits directly in front of the descriptor, after the player guards, which keep their meaning: a player who has disappeared or is no longer local at the end still gets no follow-up.

One consequence deserves a plain statement. If the player is remote or a replay when the effect starts and has become local by the time it ends, today's code creates the follow-up, and the new code does not, because the zone was never accepted for that player. I think that is right, since no local jump was begun. It should be rare, but it is a visible difference.

The class is marked Serializable, and the new field is purely run state, so I mark it NonSerialized. Whatever stores this class, if anything does, keeps the same set of fields, and a restored element starts with false, which is the safe answer. CoEffect creates the element with new CEEJumpZone(this), and that call is unaffected because the constructor stays as it is. I still have to check that CoEffect calls Activate and Deactivate on the same instance; it probably does, since mOwner and the configured IDs live there too. The header comment says that Deactivate creates the coeffect without any condition, so it has to be corrected along with the code.

A test should pin down the ending for each missing piece in turn: no zone actor, no scene object, each of p0 to p3 absent, no root collider, no collider on p3. Each must give zero follow-ups. A complete zone must give exactly one, with the right template and player ID, and still one if the zone is destroyed between start and end. Two sequences complete the picture: Deactivate called twice after one good activation gives one follow-up, and a good activation followed by a failed one and then Deactivate gives none.

@@ -1,9 +1,11 @@
 /*
  * Works with a jump zone scene object for the effect actor's player, and acts only for players
  * that are neither remote nor replays. Activate looks up the zone actor's scene object and
- * requires its p0 to p3 child transforms, plus box colliders on the root and on p3. InternalUpdate
- * repeats the player checks each frame and fetches the craft. Deactivate creates a new coeffect
- * from template EffectFactory.OP_START_ID + 22 and passes the player's ID as a runtime parameter.
+ * requires its p0 to p3 child transforms, plus box colliders on the root and on p3, and remembers
+ * whether all of them were found. InternalUpdate repeats the player checks each frame and fetches
+ * the craft. Deactivate creates a new coeffect from template EffectFactory.OP_START_ID + 22 and
+ * passes the player's ID as a runtime parameter, but only if the preceding Activate accepted the
+ * zone, and at most once for each activation.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,11 @@
 {
 	protected int mZoneID;//跳转区域id号
 	protected float mJumpDuration;//跳跃时间
+
+	// True from an Activate that found a complete zone until the next Activate or Deactivate.
+	// This is run state only, so it is kept out of the serialized fields.
+	[NonSerialized]
+	protected bool mZoneReady;
 
 	public CEEJumpZone(CoEffect owner)
 		: base(owner)
@@ -46,43 +53,63 @@
 
 	public override void Activate()
 	{
+		// Forget the previous run first, so that no early return below can leave an old result.
+		mZoneReady = false;
+
 		CoEffectActor effectActor = mOwner.GetActor(mEffectActorID);
 		if (effectActor == null) return;
 		Player player = effectActor.GetPlayer();//获取玩家进行条件判断，只有在单机模式下本地玩家用加入组队功能
 		if (player == null) return;
 		if (player.IsRemote() || player.IsReplay()) return;
 
+		mZoneReady = HasCompleteZone();
+	}
+
+	// Tells whether the zone actor has everything a jump needs: a live scene object with a box
+	// collider, the p0 to p3 child transforms, and a box collider on p3.
+	protected bool HasCompleteZone()
+	{
 		CoEffectActor zoneEA = mOwner.GetActor(mZoneID);//跳转的目的地
-		if (zoneEA == null) return;
+		if (zoneEA == null) return false;
 		SceneObject so = zoneEA.GetSceneObject();
-		if (so == null) return;
+		if (so == null) return false;
 		GameObject go = so.GetActor();
 		// GameObject, Transform and Collider use Unity's overloaded bool conversion, so these
 		// checks reject destroyed objects as well as null references.
-		if (!go) return;
+		if (!go) return false;
 		Transform p0 = go.transform.Find("p0");
-		if (!p0) return;
+		if (!p0) return false;
 		BoxCollider col = go.GetComponent<BoxCollider>() as BoxCollider;
-		if (!col) return;
+		if (!col) return false;
 
 		Transform p1 = go.transform.Find("p1");
-		if (!p1) return;
+		if (!p1) return false;
 		Transform p2 = go.transform.Find("p2");
-		if (!p2) return;
+		if (!p2) return false;
 		Transform p3 = go.transform.Find("p3");
-		if (!p3) return;
+		if (!p3) return false;
 
 		BoxCollider bcP3 = p3.gameObject.GetComponent<BoxCollider>() as BoxCollider;
-		if (!bcP3) return;
+		if (!bcP3) return false;
+
+		return true;
 	}
 
 	public override void Deactivate()
 	{
+		// Use up the result of Activate right away, so that a repeated Deactivate finds nothing
+		// whichever check returns below.
+		bool zoneReady = mZoneReady;
+		mZoneReady = false;
+
 		CoEffectActor effectActor = mOwner.GetActor(mEffectActorID);
 		if (effectActor == null) return;
 		Player player = effectActor.GetPlayer();//获取玩家进行条件判断，只有在单机模式下本地玩家用加入组队功能
 		if (player == null) return;
 		if (player.IsRemote() || player.IsReplay()) return;
+
+		// Without a complete zone at activation no jump was begun, so there is nothing to follow up.
+		if (!zoneReady) return;
 
 		CoEffectDesc desc = new CoEffectDesc();
 		desc.mTemplateID = EffectFactory.OP_START_ID + 22;
